When a function call leaves out a trailing parameter, its name is silently forgotten. If an enclosing call has an argument with the same name, looking the name up inside the inner call returns the outer value, so a nested or recursive call can compute with a value it was never given. Please make a left-out parameter hide the same name in outer calls, so that the lookup reports a miss. Code that evaluates formulas also needs a way to ask whether a name is a left-out parameter, because a plain miss looks just like an unknown name.

FieldSpec keeps one argument list per nested call in args. MergeEnd adds a list, ToGdkRectangle removes the last one, Serve clears everything, and FromTo attaches a name to one argument of the top list. The weak spot is in FromTo: when argNum is at or past the length of the list and fromFunction is set, it simply returns. That is the right reaction in that nothing fails, but the name in argText is lost at that moment, and nobody can find out later that the call declared it.

The loss matters because of how ReadyStateOneWay searches. Its summary says that it goes from the last pushed list back to the first, so that an inner name hides an outer one. That promise holds only for names that have an argument. A declared parameter with no argument leaves no trace at its own level, so the search moves on and accepts whatever an outer call happens to hold under that name. A recursive function with a trailing optional parameter is the obvious victim, since every level uses the same names.

Take an outer list with one argument named y whose value is 5, and then an inner list that also has one argument. FromTo(0, "x", true) names the inner argument. FromTo(1, "y", true) finds that 1 is not below the length 1 and returns. A lookup of y now gives true and 5, which belongs to the other call. With the new behaviour the same lookup gives false and ValueParser.UsersStream, and IsOmitted("y") gives true. After ToGdkRectangle removes the inner level, y gives true and 5 again.

The second need shows up with a single level. Suppose the only list has one argument named x, and y is declared at index 1. Today a lookup of y gives false and ValueParser.UsersStream, and so does a lookup of some name z that no call has ever declared. Those two results stay exactly as they are, but the caller can now separate them: IsOmitted returns true for y and false for z. Without that question, hiding the outer value would be correct but would still leave the evaluator guessing why the name is missing.

I want the names stored beside the argument lists, not inside them. The alternative the code suggests is to extend the top list with an empty element and name that. It would make the lookup work almost for free, but the arrays come from whoever calls MergeEnd, and their length is what FromTo compares argNum with. A longer list would probably also be seen by anything that counts or converts the arguments, which would then treat a missing argument as a supplied one. A separate record keeps the supplied arguments as they were passed.

So I add a second list, omitted, with one entry for each entry in args. The entries start as null, because most calls probably supply everything, and the set is created only when FromTo meets a name with no argument. The set uses StringComparer.OrdinalIgnoreCase, in line with the documented rule that names match ignoring case. HashSet lives in System.Collections.Generic, the same namespace as the List already used for args, and a method in BlobRequest already takes a HashSet of strings, so it brings in nothing foreign.

Two parallel lists are only safe if they always move together, and that is the main risk here. There are three places where the depth changes, and each gets its counterpart: MergeEnd adds a null entry, ToGdkRectangle removes the last entry of both, and Serve clears both. In ToGdkRectangle the check for an empty stack comes first, so a failing call touches neither list. SQLiteCommand calls Serve on its DataKind instance, and that call must leave no stale names behind for whatever that object evaluates next.

In the lookup, the check for left-out names belongs after the supplied arguments of the same level have been examined. If one call somehow declares the same name twice, once with an argument and once without, the supplied value still wins, as it does now. When the level has the name only as left out, the loop breaks and falls into the existing miss code. I reuse that ending on purpose: a left-out parameter already produces this result when no outer call has the name, so the evaluator meets no new kind of answer.

IsOmitted has to follow the same order, otherwise the two methods could disagree about one name. It walks from the innermost level outwards, returns false as soon as a level supplies the name, and returns true as soon as a level has it as left out. If no level knows the name it returns false, and that includes an empty stack, where the loop never runs. I don't want it to throw in that case, because the question has a sensible answer without any call in progress.

FromTo needs care about what it tolerates today. With fromFunction set, an index past the end never throws, even if the same index is named repeatedly, and adding a name to a set twice is harmless, so that stays true. An empty or null argText is skipped rather than stored, since an empty string is no usable name. With fromFunction false the branch still reaches ErrInternal, and nothing is recorded there. The summary currently says the index is ignored, so it has to be reworded, as does the one on ReadyStateOneWay.

For code outside this class, the only visible difference is a lookup that used to leak an outer value and now misses. BlobRequest and DropTarget receive a FieldSpec as a parameter, and no signature they rely on changes. It is still worth checking how the evaluator treats a false result, because a formula that leaned on the leaked value will now take that path. I assume it already copes, as the same answer occurs for a left-out name in an outermost call.

Tests should pin down the nested case above: a miss inside, true from IsOmitted, and 5 again after the inner level is removed. They should also ask with different letter case, and cover an inner call that does supply y, where the lookup finds the inner value and IsOmitted is false. Another should name a left-out parameter, call Serve, push a fresh list and confirm that the old name is unknown. Finally, an index past the end with fromFunction false must still throw.

@@ -17,6 +17,12 @@
 	{
 		#region Private Fields
 		readonly List<PluginFixture[]> args = new List<PluginFixture[]>();
+
+		/// <summary>
+		/// Names of the parameters that each call left out, with one entry for each entry in args.
+		/// An entry is null until FromTo finds a name that has no argument.
+		/// </summary>
+		readonly List<HashSet<string>> omitted = new List<HashSet<string>>();
 		#endregion
 
 		#region Public Properties
@@ -28,13 +34,15 @@
 		public void Serve()
 		{
 			this.args.Clear();
+			this.omitted.Clear();
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Searches from the last pushed list back to the first, so a name in an inner call hides
-		/// the same name in an outer one. Null lists are skipped and names match ignoring case. On
+		/// the same name in an outer one. A parameter that the inner call left out hides the outer
+		/// name too, and counts as a miss. Null lists are skipped and names match ignoring case. On
 		/// a miss it returns false and sets value to ValueParser.UsersStream.
 		/// </summary>
 		public bool ReadyStateOneWay(string name, out object value)
@@ -52,9 +60,43 @@
 						}
 					}
 				}
+
+				// A parameter that this call left out hides the same name in the outer calls.
+				if (HasOmitted(i, name)) break;
 			}
 			value = ValueParser.UsersStream;
 			return false;
+		}
+
+		/// <summary>
+		/// True when the innermost call that knows the name declares it as a parameter but got no
+		/// argument for it. False when that call did get an argument, or when no call knows the
+		/// name. Names match ignoring case.
+		/// </summary>
+		public bool IsOmitted(string name)
+		{
+			for (int i = args.Count - 1; i >= 0; i--)
+			{
+				if (HasArgument(i, name)) return false;
+				if (HasOmitted(i, name)) return true;
+			}
+			return false;
+		}
+
+		private bool HasArgument(int level, string name)
+		{
+			PluginFixture[] list = args[level];
+			if (list == null) return false;
+			for (int j = 0; j < list.Length; j++)
+			{
+				if (string.Equals(list[j].CcString, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private bool HasOmitted(int level, string name)
+		{
+			return omitted[level] != null && omitted[level].Contains(name);
 		}
 
 		/// <summary>
@@ -84,6 +126,7 @@
 		public void MergeEnd(PluginFixture[] newarg)
 		{
 			args.Add(newarg);
+			omitted.Add(null);
 		}
 
 		/// <summary>
@@ -110,6 +153,7 @@
 		{
 			if (args.Count < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			args.RemoveAt(args.Count - 1);
+			omitted.RemoveAt(omitted.Count - 1);
 		}
 
 		public int ChooseNextTest()
@@ -119,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Names argument argNum of the top list. An index past the end is ignored when
-		/// fromFunction is set and throws otherwise. Naming an argument that already has a name
+		/// Names argument argNum of the top list. An index past the end is a parameter that the
+		/// call left out: when fromFunction is set its name is kept for ReadyStateOneWay and
+		/// IsOmitted, otherwise it throws. Naming an argument that already has a name
 		/// throws. PluginFixture is a struct, so the assignment changes the array element itself.
 		/// </summary>
 		public void FromTo(int argNum, string argText, bool fromFunction)
@@ -130,7 +175,13 @@
 			if (argNum < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			if (argNum >= args[t].Length) 
 			{
-				if (fromFunction) return;
+				if (fromFunction)
+				{
+					if (string.IsNullOrEmpty(argText)) return;
+					if (omitted[t] == null) omitted[t] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					omitted[t].Add(argText);
+					return;
+				}
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
 
